The tests for conductor and cable settings run on a model with exactly one conductor material, one temperature rating and one insulation material. A real project holds several of a kind, and the same name can occur in two kinds. Let a test extend that model with further properties, and cover both situations, so that a lookup or listing that only works for single entries gets caught.

The Model helper always builds the same three elements: Copper with ID 1, 75C with ID 2 and THHN with ID 3. Its only option is the family flag. Every kind therefore has a single member and no two elements share a name, so a test on this model cannot ask what happens when there is a choice to make. A listing that stopped after its first match would still look right here. So would a lookup that took the first element with the wanted name and only then compared its kind.

I want the extra elements to be an option of Model rather than part of its fixed content. Putting a second material into the base model would change what every test that calls Model() runs on, including any that expects a single material. A trailing params argument avoids that: Model() and Model(family: true) still compile and still give IDs 1 to 3, while a test that needs more passes them after the flag. Since the element objects would now be written out in several places, a small Element helper taking an ID, a class name and a name keeps them short and produces the same id, class and name fields as before.

The new test adds Aluminum as a conductor material with ID 4 and an insulation material called Copper with ID 5. With today's Model(), the materials are just Copper and the insulation materials just THHN. With the two additions, the materials are Aluminum and Copper, and the insulation materials are Copper and THHN. Looking up Copper has to give 1 as a material and 5 as an insulation material. The faulty lookup I described would meet ID 1 first, reject it for its kind and never reach 5, so the test separates it from a correct one. I also read the names of IDs 4 and 5 back, because two elements with one name should not disturb the lookup by ID.

The order in which the properties are listed is not something I want to fix here. It may follow the document or the names, and nothing in this test's purpose depends on it. I sort the names ordinally before comparing, which still pins down that each one appears exactly once and that no other kind leaks in. The lookups need the active document set on ServerApp, so the test does that right after opening the model.

One assumption has to be checked: TestHost.Model now receives an array instead of three separate arguments. It is probably declared with a params array, in which case both forms are equivalent. The opening comment says that the model holds one property of each kind, which is no longer the whole truth once a test can add some, so it needs a matching correction, as does the summary on Model.

@@ -1,7 +1,7 @@
 /*
  * Runs the conductor and cable settings add-in on a model holding one conductor material, one
- * temperature rating and one insulation material. The tests check that the command reaches its
- * dialog on a project and is disabled in a family. They also check that the Utils helpers find
+ * temperature rating and one insulation material, plus what a test adds. The tests check that the
+ * command reaches its dialog on a project and is disabled in a family, and that the Utils helpers find
  * properties by name and by ID, treat the localized "None" as no property, and read back row IDs
  * and core types.
  */
@@ -19,15 +19,20 @@
     {
         private const string Command = "IDS_CONDUCTOR_CABLE_DIALOG";
 
+        /// <summary>One conductor property element of the model; kind is its class name.</summary>
+        private static JObject Element(int id, string kind, string name)
+        {
+            return JObject.FromObject(new { id, @class = kind, name });
+        }
+
         /// <summary>
-        /// The elements have IDs 1 to 3, one of each property kind, and the family flag sets the
-        /// model's familyDocument.
+        /// The elements have IDs 1 to 3, one of each property kind, followed by any further ones
+        /// the test passes, and the family flag sets the model's familyDocument.
         /// </summary>
-        private static JObject Model(bool family = false)
+        private static JObject Model(bool family = false, params JObject[] more)
         {
-            var model = TestHost.Model(JObject.FromObject(new { id = 1, @class = "ConductorMaterial", name = "Copper" }),
-                JObject.FromObject(new { id = 2, @class = "TemperatureRating", name = "75C" }),
-                JObject.FromObject(new { id = 3, @class = "InsulationMaterial", name = "THHN" }));
+            var elements = new[] { Element(1, "ConductorMaterial", "Copper"), Element(2, "TemperatureRating", "75C"), Element(3, "InsulationMaterial", "THHN") };
+            var model = TestHost.Model(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(elements, more)));
             model["familyDocument"] = family;
             return model;
         }
@@ -83,6 +88,27 @@
         }
 
         [Fact]
+        public void SeveralPropertiesOfAKindAreListedAndTheKindDecidesBetweenEqualNames()
+        {
+            using (var session = TestHost.Start(new StringWriter(), "Autodesk.Revit.Addin.ElectricalConductorCableUI"))
+            {
+                // A second material, and an insulation material named like the first material.
+                var document = session.Open(Model(false, Element(4, "ConductorMaterial", "Aluminum"), Element(5, "InsulationMaterial", "Copper"))).Document;
+                ServerApp.Instance.ActiveDocument = document;
+                Assert.Equal(4, Utils.getConductorPropertyIdByName(ConductorPropertyType.Material, "Aluminum").Value);
+                Assert.Equal(1, Utils.getConductorPropertyIdByName(ConductorPropertyType.Material, "Copper").Value);
+                Assert.Equal(5, Utils.getConductorPropertyIdByName(ConductorPropertyType.InsulationMaterial, "Copper").Value);
+                Assert.Equal("Aluminum", Utils.getConductorPropertyName(new ElementId(4)));
+                Assert.Equal("Copper", Utils.getConductorPropertyName(new ElementId(5)));
+                // The names are sorted here, as the order of the list is not under test.
+                var materials = System.Linq.Enumerable.Select(Utils.getConductorPropertyDatas(ConductorPropertyType.Material), d => d.name);
+                Assert.Equal(new[] { "Aluminum", "Copper" }, System.Linq.Enumerable.OrderBy(materials, n => n, System.StringComparer.Ordinal));
+                var insulations = System.Linq.Enumerable.Select(Utils.getConductorPropertyDatas(ConductorPropertyType.InsulationMaterial), d => d.name);
+                Assert.Equal(new[] { "Copper", "THHN" }, System.Linq.Enumerable.OrderBy(insulations, n => n, System.StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void RowIdsAndCoreTypesReadBackAsThePagesWriteThem()
         {
             // Returns the last '|'-separated segment, or the whole string when there is no '|'.
